When another guild member is kicked, the client takes that member out of the joined guild twice: once on arrival of the notification, and again after the kick log is written. Only the first removal has a purpose. The handler also spells out the kick log separately for the local player and for other members, and looks up the user data afresh at each step, so the flow is hard to follow and the two logs can drift apart. Restructure it so a kick is applied once and the common log contents are defined once. Log contents, the signal and everything the player sees stay as they are.

The handler starts by calling RemoveMember(kickedMemberId) on the joined guild, before it knows who was kicked. It then compares the id with the local user's id. If they match, it reads the guild name, formats the message, sets joinedGuild to null and picks a way to tell the player. If they differ, it builds a KickActionLog, adds it to the guild, calls RemoveMember with the same id a second time and dispatches memberOnNotifyKickedGuildMemberSignal.

The second removal is the actual defect. Nothing between the two calls puts the member back: the branch only fills in a log and hands it to AddLog. By then the member has already been taken out, so the repeat can at best do nothing. RemoveMember probably tolerates an id it no longer holds, but this handler should not depend on that, and a reader is left wondering whether AddLog somehow needs the member present. It doesn't, because the first call already precedes it.

Of the two calls, I keep the first. It runs for both outcomes, so keeping it leaves the local player's path exactly as it is. Keeping only the later one would mean the guild object still lists the local player when it is let go, and anything else holding that object would see a different member list. It would also move the removal to after AddLog for other members, which is a change in order that nobody needs. A short comment at the remaining call states that it covers both cases, so the repeat is less likely to creep back in.

The second weakness is the log itself. Both branches set action to Action.Kick, objectExtras to the kicked member's display name and time to the current seconds as text, each with its own copy of those assignments. Only two things really differ: the class, BaseActionLog for the personal log and KickActionLog for the guild's, and the extras field, which only the personal log fills with the guild name. With the copies side by side in one long method, that difference is easy to miss, and a later change to one copy could easily skip the other.

So I put the three shared assignments in FillKickLog and give each destination its own small method. AddPersonalKickLog creates the BaseActionLog, fills it, sets extras and passes it to AddNewLog on the user's guild data. AddGuildKickLog creates the KickActionLog, fills it and passes it to AddLog on the joined guild. I considered a single method with a flag choosing class and destination, but the flag would only hide the branch that Execute already makes. I also keep the two log classes apart. Whatever displays these logs probably treats them differently, and using one class for both would be a visible change rather than a tidy-up.

The repeated Service.Get<UserData>() calls go the same way. For another member's kick, the present code makes four such lookups; for the local player's kick that ends in the personal log, it makes five. The handler runs straight through, so all of them should give the same object. I fetch it once into userData at the top and hand it to the helpers. I don't hold on to userData.userGuildData.joinedGuild in the same way, because that reference is set to null halfway through the local player's path, and a saved copy would blur the point at which the guild is gone.

Take a local user with id "u7" and a notification for "u42", display name "Mira", handled at second 1700000000. Today the sequence is RemoveMember("u42"), AddLog with Action.Kick, "Mira" and "1700000000", RemoveMember("u42") again, then the signal. Afterwards it is RemoveMember("u42"), AddLog with the same three values, then the signal. Listeners therefore still run with the member removed and the log already in place.

Now take a kick of "u7" itself from a guild named "Wolves", arriving where the final else applies. Today the member is removed, the name "Wolves" is read, joinedGuild becomes null, and a BaseActionLog carrying the display name, "Wolves" and the time goes to AddNewLog. The new code produces the same log. The one small shift is that extras is set after time instead of before it. These are probably plain fields or properties, and the log is handed over only once all four are set, so I see no effect from that.

The order around joinedGuild needs care. The guild name still has to be read before joinedGuild is cleared, so that line stays where it is and the name is passed to AddPersonalKickLog as an argument. That helper must never reach for the joined guild, and I carry the reason into its comment. AddGuildKickLog is the opposite: it relies on the guild still being set, which holds because only the other branch clears it.

The command is bound to OnNotifyKickedGuildMemberSignal in the main context, and neither its class name nor its injected members change, so the binding works untouched. A test should pin down that another member's kick calls RemoveMember exactly once and before the signal, that the guild log is a KickActionLog with the display name and time, and that the personal log also carries the guild name while joinedGuild is null.

@@ -29,20 +29,23 @@
             string kickedMemberId = obj.GetUtfString("kickedMemberId");
             string kickedMemberDisplayName = obj.GetUtfString("kickedMemberDisplayName");
 
-            Service.Get<UserData>().userGuildData.joinedGuild.RemoveMember(kickedMemberId);
+            UserData userData = Service.Get<UserData>();
+
+            // This is the only removal. It covers both the local user and any other member.
+            userData.userGuildData.joinedGuild.RemoveMember(kickedMemberId);
 
             // Comparing the kicked id with the local user id decides between losing one's own
             // guild and seeing another member go.
-            if (kickedMemberId == Service.Get<UserData>().userId)
+            if (kickedMemberId == userData.userId)
             {
                 // The guild name is read and the message formatted before joinedGuild is set to
                 // null, because the name cannot be read after that.
-                string guildName = Service.Get<UserData>().userGuildData.joinedGuild.name;
+                string guildName = userData.userGuildData.joinedGuild.name;
 
                 // guild kick out action log
                 string kickOutActionLogStr = string.Format(LocalizationText.GUILD_KICK_OUT_ACTION_LOG, guildName);
 
-                Service.Get<UserData>().userGuildData.joinedGuild = null;
+                userData.userGuildData.joinedGuild = null;
 
                 if (GuildUtils.IsInGuildScene())
                 {
@@ -59,31 +62,42 @@
                 }
                 else
                 {
-                    // The log goes into the user's own guild data, not the guild, because
-                    // joinedGuild is already null. It holds the kicked player's display name and
-                    // the guild name.
-                    BaseActionLog log = new BaseActionLog();
-                    log.action = Action.Kick;
-                    log.objectExtras = kickedMemberDisplayName;
-                    log.extras = guildName;
-                    log.time = RotTime.GetCurrentTimeInSeconds().ToString();
-                    Service.Get<UserData>().userGuildData.AddNewLog(log);
+                    AddPersonalKickLog(userData, kickedMemberDisplayName, guildName);
                 }
             }
             else
             {
-                // Add kick action log
-                BaseActionLog log = new KickActionLog();
-                // The kick log records the removed member's display name and the current time in
-                // seconds, as text.
-                log.action = Action.Kick;
-                log.objectExtras = kickedMemberDisplayName;
-                log.time = RotTime.GetCurrentTimeInSeconds().ToString();
-                Service.Get<UserData>().userGuildData.joinedGuild.AddLog(log);
-                Service.Get<UserData>().userGuildData.joinedGuild.RemoveMember(kickedMemberId);
+                AddGuildKickLog(userData, kickedMemberDisplayName);
 
                 memberOnNotifyKickedGuildMemberSignal.Dispatch();
             }
         }
+
+        // The log goes into the user's own guild data, not the guild, because joinedGuild is
+        // already null. Besides the common kick contents it holds the guild name.
+        private void AddPersonalKickLog(UserData userData, string kickedMemberDisplayName, string guildName)
+        {
+            BaseActionLog log = new BaseActionLog();
+            FillKickLog(log, kickedMemberDisplayName);
+            log.extras = guildName;
+            userData.userGuildData.AddNewLog(log);
+        }
+
+        // Adds the kick of another member to the guild the local user is still in.
+        private void AddGuildKickLog(UserData userData, string kickedMemberDisplayName)
+        {
+            BaseActionLog log = new KickActionLog();
+            FillKickLog(log, kickedMemberDisplayName);
+            userData.userGuildData.joinedGuild.AddLog(log);
+        }
+
+        // Every kick log records the removed member's display name and the current time in
+        // seconds, as text.
+        private void FillKickLog(BaseActionLog log, string kickedMemberDisplayName)
+        {
+            log.action = Action.Kick;
+            log.objectExtras = kickedMemberDisplayName;
+            log.time = RotTime.GetCurrentTimeInSeconds().ToString();
+        }
     }
 }
